PausePanel repeats the same presentation logic in several places. The null-guarded overlay toggle is written out three times: in Start, on open and on close. The lookup of the current recipe step, followed by the CanShowMoreApps check, is written out twice: once to hide the more-apps button on open and once to show it again on close.

These mirrored blocks can drift apart. For example, a change to the step condition could land on the open side but not the close side, leaving the button hidden after the pause ends.

Open and close should share one definition of the paused look. Behaviour must stay exactly as it is today.

The panel has two mirrored paths. Before opening, OnPreOpen pauses play, sends OPENING_NOTIFY and refreshes the special order item. It then turns the overlay on behind a `null != m_Overlay` guard. Finally it fetches the current recipe step and calls HideMoreAppsButton when the step is non-null and CanShowMoreApps is true. After closing, OnPostClose sets up the VO window and then does the reverse. It turns the overlay off behind the same guard, fetches the step again and, under the same two-part condition, calls ShowMoreAppsButton with "InGame", null and 0f. Start also has its own guarded overlay block, which hides the overlay when the panel first starts.

So the overlay guard appears three times and the step condition twice. Nothing ties the open half to the close half except a comment in OnPreOpen saying that the button is hidden there and shown again in OnPostClose, "in both places only when the current recipe step allows it". The comment exists because the code does not enforce that symmetry. If someone tightens the condition on one side, for instance by checking another step property, the other side silently keeps the old rule. A pause could then hide the more-apps button and never bring it back. That is the weakness I want to remove.

I plan to add three small private helpers. SetOverlayVisible(bool) holds the single null guard and the SetActive call. CanToggleMoreApps() holds the step lookup and the `step != null && step.CanShowMoreApps` test, and returns the result. It does not need any instance state, since it only reads RecipeManager.Instance, so it can be static. SetPausedPresentation(bool paused) calls SetOverlayVisible(paused) and then, only when CanToggleMoreApps() is true, either hides or shows the more-apps button depending on paused. OnPreOpen then calls SetPausedPresentation(true), OnPostClose calls SetPausedPresentation(false), and Start calls SetOverlayVisible(false) directly.

I considered a single helper for everything, but Start only touches the overlay. At start-up there is no paused state to leave and no more-apps button was hidden by this panel, so Start must not call ShowMoreAppsButton. That is why the overlay toggle is a separate helper, which SetPausedPresentation reuses.

I also considered keeping the two more-apps calls inline and extracting only the condition. That would still leave two copies of the "overlay then more-apps" sequence. Folding both into one method keyed on a bool makes the pairing explicit: whatever open applies, close undoes, under the same condition.

Ordering has to stay exactly as it is. In OnPreOpen the overlay is enabled after UpdateSpecialOrderItem and before the more-apps button is hidden. In SetPausedPresentation the overlay is set first and the more-apps call comes after, so calling it where the overlay block used to start keeps that order. In OnPostClose the VO window handling still runs first and CONTINUE_NOTIFY is still sent last, after the overlay and more-apps work. The flag check on IsPreviousButtonPressed and IsHomeButtonPressed stays below the call, untouched.

The step is still fetched fresh each time, just as both methods fetch it today. I deliberately do not cache it between open and close. The recipe may advance while the panel is open, and the current code asks RecipeManager again at close time. That per-call lookup is exactly what the helper does.

Two worked examples make the equivalence concrete. Take a step with CanShowMoreApps true and an assigned overlay. Today, opening sets the overlay active and calls HideMoreAppsButton, and closing sets it inactive and calls ShowMoreAppsButton("InGame", null, 0f). With the helpers, SetPausedPresentation(true) sets the overlay active, CanToggleMoreApps returns true and paused is true, so HideMoreAppsButton runs. SetPausedPresentation(false) sets the overlay inactive, CanToggleMoreApps returns true and paused is false, so ShowMoreAppsButton("InGame", null, 0f) runs.

Now take GetCurrentRecipeStep returning null and m_Overlay unassigned. Today neither the overlay nor the more-apps button is touched on open or close. With the helpers, SetOverlayVisible skips because m_Overlay is null, and CanToggleMoreApps returns false, so SetPausedPresentation returns before touching MoreAppsManager. The result is the same as today in both directions.

OnPreHide needs no change. It calls OnPostClose, so hiding still runs the same teardown, now through SetPausedPresentation(false), along with the VO window handling and the CONTINUE_NOTIFY check. The public surface is unchanged. ePanelEvent, IsPreviousButtonPressed, IsHomeButtonPressed, m_PreviousButton, Close and UpdateSpecialOrderItem keep their names and behaviour. The pause popup view that subscribes to the three events and reads the two flags, and the painting-step test that re-enables m_PreviousButton, should therefore keep working as they do. The new helpers are private, so subclasses that override OnNavigationButtonClicked are unaffected.

Some comments have to follow the code. The OnPreOpen comment about the more-apps button being hidden "here and shown again in OnPostClose" moves into the doc comment of SetPausedPresentation, where the symmetry now actually lives. A short line at each call site says which direction is applied. The Start comment about the overlay starting hidden stays next to the SetOverlayVisible(false) call, where it is still accurate. The file header still describes opening and closing correctly, since the behaviour it names does not change.

A test should pin down the symmetry the refactor is about. It should cover a step that allows more apps, a step that does not, and a null step. In each case it should open then close the panel and check that the overlay is active after open and inactive after close. It should also check that HideMoreAppsButton and ShowMoreAppsButton are called exactly once each in the first case and not at all in the others. A second check should confirm that Start leaves the overlay inactive without touching the more-apps button, and that CONTINUE_NOTIFY still arrives after the overlay is hidden when neither navigation flag is set.

@@ -53,11 +53,8 @@
     {
         base.Start();
 
-        if (null != m_Overlay)
-        {
-            // The overlay starts hidden and is shown only from OnPreOpen.
-            m_Overlay.SetActive(false);
-        }
+        // The overlay starts hidden and is shown only from OnPreOpen.
+        SetOverlayVisible(false);
 
         if (null != m_OpenButtonPanel)
         {
@@ -167,18 +164,8 @@
         PauseManager.Instance.Pause();
         NotifyObservers(ePanelEvent.OPENING_NOTIFY);
         UpdateSpecialOrderItem();
-        if (null != m_Overlay)
-        {
-            m_Overlay.SetActive(true);
-        }
-
-        var step = RecipeManager.Instance.GetCurrentRecipeStep();
-        // The more-apps button is hidden here and shown again in OnPostClose, in both places only
-        // when the current recipe step allows it.
-        if (step != null && step.CanShowMoreApps)
-        {
-            MoreAppsManager.Instance.HideMoreAppsButton();
-        }
+        // Shows the overlay and hides the more-apps button; OnPostClose applies the reverse.
+        SetPausedPresentation(true);
     }
 
     protected override void OnPreHide()
@@ -203,16 +190,8 @@
         {
             VOController.Instance.CreateWindow(false);
         }
-        if (null != m_Overlay)
-        {
-            m_Overlay.SetActive(false);
-        }
-
-        var step = RecipeManager.Instance.GetCurrentRecipeStep();
-        if (step != null && step.CanShowMoreApps)
-        {
-            MoreAppsManager.Instance.ShowMoreAppsButton("InGame", null, 0f);
-        }
+        // Hides the overlay and restores the more-apps button hidden in OnPreOpen.
+        SetPausedPresentation(false);
 
         // CONTINUE_NOTIFY is sent only when neither navigation flag is set. This class never
         // clears the flags, so once one is set it also suppresses the notice on later closes.
@@ -223,6 +202,51 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows or hides the overlay when one is assigned.
+    /// </summary>
+    private void SetOverlayVisible(bool visible)
+    {
+        if (null != m_Overlay)
+        {
+            m_Overlay.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// True when the current recipe step exists and allows the more-apps button to be shown, which
+    /// is the only case in which this panel hides or restores it.
+    /// </summary>
+    private static bool CanToggleMoreApps()
+    {
+        var step = RecipeManager.Instance.GetCurrentRecipeStep();
+        return step != null && step.CanShowMoreApps;
+    }
+
+    /// <summary>
+    /// Applies or removes the paused look. While paused the overlay is shown and the more-apps button
+    /// hidden; otherwise the overlay is hidden and the button shown again. The more-apps button is
+    /// only touched when the current recipe step allows it, so opening and closing use the same rule.
+    /// </summary>
+    private void SetPausedPresentation(bool paused)
+    {
+        SetOverlayVisible(paused);
+
+        if (!CanToggleMoreApps())
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            MoreAppsManager.Instance.HideMoreAppsButton();
+        }
+        else
+        {
+            MoreAppsManager.Instance.ShowMoreAppsButton("InGame", null, 0f);
+        }
+    }
+
     protected virtual void OnNavigationButtonClicked()
     {
         NotifyObservers(ePanelEvent.PRESSED_NOTIFY);
